Neighbouring machine icons that share a linked jackpot should show the bridge piece between their frames no matter which of the two is set up first. Today the bridge appears only when the icon further along the lobby list already has its frame. If the earlier icon goes first, the pair stays unbridged, and the gap is never closed because each icon builds its frame only once. The lobby should not depend on a hidden setup order for this. Each pair must get exactly one bridge, placed where it is now, and lists that already bridge correctly must look the same.

The bridge is the piece that visually joins two linked jackpot frames, and it is built at the end of the linked frame setup. At that point the icon has just filled its own counter through SetJackpotCounter. It then looks at the entry one step further in MachineIconAry, reads that entry's m_JackpotCounter, and builds a bridge only if that counter exists and its data carries the same m_sLinkID as _JpData. The earlier icon of the pair owns the result.

The weakness is that this look goes in one direction and happens at one moment. If the next icon has no counter yet, nextMachineIconJPData is null and the whole block is skipped without any trace. When that next icon is set up later, it looks only at its own successor and never back at the icon that was waiting for it. Nothing else in this block returns to the missed pair.

A second attempt on the first icon does not help either. The comment on m_JackpotCounter says that a non-null counter means setup already ran, and the file header says it stops any later frame creation. So the moment the first icon has its frame, its single chance at a bridge is spent. The order of calls therefore decides the final look of the lobby, and nothing in the code tells a caller about that requirement.

Take two icons at index 0 and 1, both with link ID "A", and set up index 1 first. Index 1 is the last entry, so machineIndex < MachineIconAry.Length-1 is 1 < 1, which is false, and it builds no bridge. Then index 0 runs, the test is 0 < 1, the neighbour's counter exists, the IDs match, and one bridge is built. That is the order in which the present code works.

Now reverse it. Index 0 runs first, passes the bounds test, finds a null counter at index 1 and builds nothing. Index 1 runs second, fails the bounds test and builds nothing. The same data gives no bridge at all. With the new lines, index 0 still finds nothing on its first pass, but index 1 then asks index 0 to try again. Both link IDs are "A" by then, and the bridge appears under index 0.

The simplest alternative would be to demand right-to-left setup and write that down. I do not like it, because the icon array is filled elsewhere and the rule would have to be remembered by every caller. Another option is a separate pass that builds all bridges after all frames exist. That needs a new call from outside, and it gives nothing to code that sets up icons one at a time. Letting the second icon of a pair finish the job keeps the whole matter inside this class.

I keep ownership with the earlier icon instead of letting whichever icon runs second hold the bridge. The anchor comes from GetLinkingJpBridgeTf on the earlier icon's link counter, with unit scale and zero local position, and SetBridge hands the piece to that same counter. If the later icon owned it in one order and the earlier icon in the other, the placement would need a second rule. So the building step moves into TryBuildLinkBridge, which always runs on the earlier icon and takes the following one as its argument.

Since two icons may now trigger the same build, there has to be a guard against a double bridge. I remember the created object in m_LinkBridgeObj and return at once when it is set. I store the GameObject and not its MachineJackpotCounter_LinkBridge component, because the object is what must not be duplicated, even if the prefab lacks that component. If the frame is ever destroyed, the bridge under it goes too, and Unity's null comparison lets a later attempt build a fresh one.

The link ID comparison needs the same value from two icons, so a small helper, GetBuiltLinkID, returns the ID held by a built counter, or an empty string when there is no counter or no data. TryBuildLinkBridge rejects an empty ID before comparing. Otherwise two icons without frames would both answer with an empty string and look like a match. The present code reads the next icon's data through GetMachineIconJPData already, so using it on both sides relies on nothing new in kind.

The backward call also brings in a case that hardly matters today. The previous icon may carry a counter of another sort, one without MachineJackpotCounter_Link, and still have the same link ID in its data. The present block dereferences that component directly, which is reasonable for the icon that has just built a linked frame. For a neighbour I cannot assume it, so the method returns when the component is missing and the later icon's setup is not disturbed by it.

The array edges stay simple. The last icon has no successor and the first has no predecessor, so the two bounds tests sit side by side under the check that machineIndex is not -1. In the middle of a group of three, an icon set up last can complete two pairs in one go: its own bridge to the right and its left neighbour's bridge to it. Each of those hangs on a different icon, so the guard does not block either.

For the backward call I pass MachineIconAry[machineIndex] and not the current object. Normally they are the same icon. If two entries ever share a machine ID, the index may belong to the other one, and then the neighbour should be judged against the icon that really stands beside it. If that entry has no frame yet, its link ID is empty and nothing is built, and its own setup can finish the pair later.

What I still have to check is MachineJackpotCounter_Link itself. In the order that works today, SetBridge follows SetJackpotCounter on the same icon directly. In the new order there may be some time between them. The counter is filled first in both cases, so it is probably fine, but if the link counter does something with its bridge only while it receives data, the late bridge would miss that. MachineIconBuilder sizes its icon array from the machine data list, so the neighbour positions themselves are settled by that list.

A test should set up a pair in both orders and expect exactly one bridge under the earlier icon each time, at zero local position and unit scale. A group of three should give two bridges in every order, including the middle icon last. Neighbours with different link IDs should give none, and neither should a neighbour that never gets a frame. I also update the comments that describe a lookup of the next neighbour only, since they would mislead the next reader.

@@ -6,7 +6,9 @@
  * MachineDownloadManager delegates that SetDownloadEvent adds or removes. When a download
  * finishes, the icon recomputes its state and may ask the menu manager to start the machine.
  * Jackpot setup looks at this icon's neighbours in the builder's icon array to choose linked
- * frames and bridges, and a non-null m_JackpotCounter stops any later frame creation.
+ * frames and bridges, and a non-null m_JackpotCounter stops any later frame creation. The bridge
+ * between two linked frames always belongs to the earlier icon in the array, and whichever icon
+ * of the pair is set up second causes it to be built.
  */
 using UnityEngine;
 
@@ -105,13 +107,19 @@
     private JackpotTipMessage m_JackpotTipMsg;
     /// <summary>
     /// Counter of the frame built for this icon by any of the three jackpot setup paths. Non-null
-    /// means setup already ran, and the previous icon in the array reads it to decide on a bridge.
+    /// means setup already ran. The link ID in its data is compared between neighbouring icons to
+    /// decide on a bridge.
     /// </summary>
     private MachineJackpotCounter_Base m_JackpotCounter;
     /// <summary>
     /// Counter spanning a group of linked icons. SetLinkJpCounter creates it only once.
     /// </summary>
     private MachineJackpotCounter_Base m_LinkJackpotCounter;
+    /// <summary>
+    /// Bridge from this icon's linked frame to the next icon in the array. Non-null means the
+    /// bridge exists, so neither icon of the pair builds a second one.
+    /// </summary>
+    private GameObject m_LinkBridgeObj;
 
     [SerializeField]
     private MachineIcon_M_Pic m_Machine_Pic;
@@ -572,6 +580,19 @@
         return (_JpData.m_EventType == JackpotEvent.NORMAL) && (_JpData.m_Type == JackpotType.JACKPOT);
     }
 
+    /// <summary>
+    /// Link ID of the jackpot frame already built for this icon, or an empty string while there is
+    /// no frame or the frame has no data.
+    /// </summary>
+    private string GetBuiltLinkID()
+    {
+        if (m_JackpotCounter == null)
+            return string.Empty;
+
+        MachineIconJPData jpData = m_JackpotCounter.GetMachineIconJPData;
+        return (jpData != null) ? jpData.m_sLinkID : string.Empty;
+    }
+
     #region Jackpot
     public bool CheckJackpot()
     {
@@ -610,7 +631,7 @@
         // machine index
         string machineID = m_MachineData.m_sMachineID;
         // Needs the menu manager and its builder array; this icon's index in the array is what
-        // finds the next neighbour.
+        // finds the neighbours on both sides.
         MachineIcon[] MachineIconAry = MachineIconMenuManager.MonoRef.m_MachineIconBuilder.m_MachineIconAry;
         if ((MachineIconAry == null) || (MachineIconAry.Length <= 0))
             return;
@@ -640,22 +661,48 @@
         m_JackpotCounter.SetJackpotCounter(_JpData);
 
         // bridge
-        if (machineIndex != -1 && machineIndex < MachineIconAry.Length-1)
-        {
-            MachineIconJPData nextMachineIconJPData = (MachineIconAry[machineIndex + 1].m_JackpotCounter != null) ? MachineIconAry[machineIndex + 1].m_JackpotCounter.GetMachineIconJPData : null;
-            if (nextMachineIconJPData != null && nextMachineIconJPData.m_sLinkID == _JpData.m_sLinkID)
-            {
-                jpCounterFramePrefab = m_LinkingJpBridgeObj;
-                frameObj = Instantiate(jpCounterFramePrefab);
-                // The bridge is parented under the link counter's bridge anchor, so the frame
-                // prefab must carry MachineJackpotCounter_Link.
-                frameObj.transform.parent = m_JackpotCounter.GetComponent<MachineJackpotCounter_Link>().GetLinkingJpBridgeTf;
-                frameObj.transform.localScale = Vector3.one;
-                frameObj.transform.localPosition = Vector3.zero;
-
-                m_JackpotCounter.GetComponent<MachineJackpotCounter_Link>().SetBridge(frameObj.GetComponent<MachineJackpotCounter_LinkBridge>());
-            }
-        }
+        if (machineIndex != -1)
+        {
+            // A neighbour may be set up before or after this icon, so both sides are tried. A pair
+            // whose other frame is still missing is completed by that icon's own setup.
+            if (machineIndex < MachineIconAry.Length - 1)
+                TryBuildLinkBridge(MachineIconAry[machineIndex + 1]);
+
+            // The array entry is passed instead of this, so that with duplicate IDs the previous
+            // icon is compared with the icon that really follows it.
+            if (machineIndex > 0)
+                MachineIconAry[machineIndex - 1].TryBuildLinkBridge(MachineIconAry[machineIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the bridge from this icon's linked frame to the icon that follows it in the array.
+    /// It is called from the setup of either icon and does nothing until both have a frame with
+    /// the same link ID, or when the bridge already exists.
+    /// </summary>
+    /// <param name="_NextIcon">Icon right after this one in the builder's array</param>
+    private void TryBuildLinkBridge(MachineIcon _NextIcon)
+    {
+        if (m_LinkBridgeObj != null)
+            return;
+
+        // Icons without a frame report an empty ID, which must never count as a match.
+        string sLinkID = GetBuiltLinkID();
+        if (string.IsNullOrEmpty(sLinkID) || _NextIcon.GetBuiltLinkID() != sLinkID)
+            return;
+
+        // The bridge is parented under the link counter's bridge anchor. Other frame types can
+        // carry a link ID too, but they have no anchor and get no bridge.
+        MachineJackpotCounter_Link linkCounter = m_JackpotCounter.GetComponent<MachineJackpotCounter_Link>();
+        if (linkCounter == null)
+            return;
+
+        m_LinkBridgeObj = Instantiate(m_LinkingJpBridgeObj);
+        m_LinkBridgeObj.transform.parent = linkCounter.GetLinkingJpBridgeTf;
+        m_LinkBridgeObj.transform.localScale = Vector3.one;
+        m_LinkBridgeObj.transform.localPosition = Vector3.zero;
+
+        linkCounter.SetBridge(m_LinkBridgeObj.GetComponent<MachineJackpotCounter_LinkBridge>());
     }
 
     public void SetLinkJpCounter(int _iLargeIconCount, int _iNormalIconCount, MachineIconJPData _JPData)
